A small star's mini-star attack has four flaws. The attack direction is fixed when heat-up begins, so after 1.5 s of the star and player moving, mini stars can launch from the wrong side of the ring. The order phase has no time limit, so the star can stay stuck mid-attack, heated and fast-spinning, if no mini star lines up. If the last mini stars are sent off, the star keeps its fast spin forever. The spin and ring never fully return to rest. The attack should track the player, always end, and leave the star at rest.

The attack runs as a small state machine. InitializeAttack picks a target with Screen.RandomPlayer, computes miniStarAttackAngle once from the vector between the two positions, and starts a 1.5 s HeatUp. OrderMiniStarsToAttack then sends off mini stars whose SmallStarAngle lies within π/10 of that angle. CoolDown unwinds the spin, radius and colour over another 1.5 s. Each phase advances one step per update.

The first weakness is the stale angle. Nothing recomputes miniStarAttackAngle after InitializeAttack, but the star keeps moving during heat-up: by Velocity in free flight, or along its orbit in Circulate when it belongs to a boss. The player moves too. Here is an example. A star at (800, 200) moving at (-80, 0) targets a player at (400, 200). toTarget is (-400, 0), atan2 gives π, and the stored angle is π/2 ≈ 1.571. After 1.5 s the star is at (680, 200), and suppose the player has moved to (400, 600). The true direction is now atan2(400, -280) ≈ 2.182, which after the quarter-turn offset gives ≈ 0.611. The gap is about 0.96 rad, three times the π/10 window, so the mini stars that leave are the ones facing away from where the player is. The fix is to recompute the aim on every update of the order phase, just before selecting mini stars. I move the Atan2 computation and its quarter-turn comment into a small private AimAtTarget helper. InitializeAttack and OrderMiniStarsToAttack both call it, so the offset is defined in one place.

While I am at it, the order phase also checks that targetPlayer is still among Screen.Players. If the player has left, it picks another one with Screen.RandomPlayer. If none is left, it sets numberOfAttackingMiniStars to zero, which skips the dispatch loop and moves straight to cool down. I use Contains on Screen.Players. That works whether Players is a list or only an enumerable of Player, since System.Linq is already imported. Players is probably a List<Player>, going by the Count use in SpawnMiniStars. Whether a dead player is removed from that collection still has to be checked. If it is not, the check is harmless.

The second weakness is that the order phase can last forever. It only ends when miniStars.Count reaches zero or numberOfAttackingMiniStars reaches zero. Mini stars with TravellingToNewStar set never qualify, and a ring that spins so that no mini star passes through the window while travelling ones make up the rest would hold the star there indefinitely. During that time attacking stays true, so no new attack or spawn can start, and the star keeps its full heat-up spin and orange colour. I reuse timer for this phase. HeatUp now sets it to a new orderAttackTimeLimit of 2 s when it hands over. The order phase subtracts the elapsed time each update, and reaching zero joins the two existing exit conditions. I prefer a time limit to dropping the TravellingToNewStar or angle filters. Those filters are what make the attack read as mini stars peeling off the side facing the player, and removing them would change how the attack looks in the normal case. The dispatch method now needs gameTime, so its signature and the switch case in Attack both change.

The third weakness is a real bug in HeatUp and CoolDown. Both set the star's own AngularVelocity and Color inside the loop over miniStars, once per mini star, and only if there is at least one. Suppose OrderMiniStarsToAttack sends off the last mini stars, so miniStars.Count becomes 0. Then CoolDown's loop body never runs. When the timer expires, Color is reset to Color.Yellow, but AngularVelocity keeps the value from the last HeatUp update, about 0.5 × (1 + 3 × 0.9889) ≈ 1.98 at 60 updates per second, four times the resting 0.5. Nothing resets it later. I pull the heat application into an ApplyHeat(float f) helper. It sets the star's spin and colour once, outside the loop, and then applies f to each mini star. HeatUp and CoolDown share the same formulas, so one helper removes the duplicated loop as well.

The fourth weakness is that neither animation reaches its endpoint. HeatUp computes f before decrementing the timer, and the phase ends on the first update where the timer is at or below zero. So f is always below 1. With a timer of 0.01 s at the start of the last update, f is (1.5 − 0.01)/1.5 ≈ 0.9933. CoolDown computes f = timer/1.5 before decrementing, so its last value is about 0.0067. That leaves AngularVelocity near 0.51, mini star spin and radius a little above rest, and a green of 254 that the explicit Color.Yellow then covers. Now each phase decrements first and clamps f to between 0 and 1 with MathHelper.Clamp. In the same final HeatUp update the timer drops to about −0.0067, f clamps to 1, and the star shows full heat for at least one update. In the final CoolDown update f clamps to 0, so ApplyHeat(0) sets AngularVelocity to exactly 0.5 and Color to (255, 255, 0). That equals Color.Yellow, so the explicit assignment is no longer needed. It also calls IncreaseSmallStarAngularVelocity(0) and IncreaseSmallStarRadius(0) on every remaining mini star. Zero was already the value CoolDown was heading towards, so it is probably the rest state of those methods.

The resting spin of 0.5 appears both in the constructor and as the 0.50f factor in the heat formulas. I name it baseAngularVelocity and use it in both places so the rest state and the heat scale cannot drift apart. The constructor still ends with AngularVelocity at 0.5, so nothing changes for the constructors used by the levels and the boss.

A side effect of decrementing first is that the first HeatUp update now shows f equal to one frame's worth, about 0.011, instead of 0. The first CoolDown update likewise starts just below 1. That shift is invisible. The update that runs InitializeAttack already leaves the star at rest, so nothing is skipped.

I considered re-aiming throughout heat-up as well. Only the order phase compares angles, though, so aiming there is enough and keeps the heat-up step purely visual. I also considered restarting the whole attack when the target vanishes. Switching targets or simply cooling down keeps the state machine linear, and the boss or level does not need to know about it.

The comments need to match. The timer field comment says it ticks down from coolDownHeatUpTime, which becomes false, so it now names both durations. The HeatUp comment about the timer overshooting is rewritten to describe the clamp. Its 0.75 s example still holds, because with 0.75 s left after the decrement f is still 0.5, giving spin 1.25 and green 180. The cool-down exit comment in the order phase now lists the time limit.

Callers see no API change. The constructors, AddMiniStar, RemoveMiniStar, LeaveBoss and AddToScreen keep their signatures and behaviour, and everything new is private. What players see differs on purpose: mini stars launch from the side facing the player's current position, a stalled order phase gives up after 2 s, and the star always settles back to slow yellow spinning.

A test should pin down several things. With no mini stars left after dispatch, AngularVelocity is 0.5 after cool down. After a full cool down with a large final frame, f is exactly 0 and Color equals Color.Yellow. With every mini star marked as travelling, the phase moves to CoolDown once 2 s of updates have passed. With the star moved between InitializeAttack and the order phase, the chosen mini stars lie within π/10 of the angle toward the player's position at dispatch time, not at initialization.

Boss-orbiting stars benefit most from the re-aim, because Circulate moves them on a circle of radius 60 to 110 at up to π/2 rad/s. Over a 1.5 s heat-up that can shift their bearing to a nearby player by a large angle.

@@ -17,6 +17,8 @@
         }
 
         const double coolDownHeatUpTime = 1.5;   // time in seconds
+        const double orderAttackTimeLimit = 2.0; // time in seconds
+        const float baseAngularVelocity = 0.5f;  // resting spin in rad/s
 
         private AttackPhase attackPhase;
 
@@ -33,7 +35,7 @@
         private float miniStarAttackAngle;
         private int numberOfAttackingMiniStars;
 
-        private TimeSpan timer;                 // ticks down from coolDownHeatUpTime
+        private TimeSpan timer;                 // ticks down from coolDownHeatUpTime or orderAttackTimeLimit
         private TimeSpan lastAttack;
 
         #endregion
@@ -86,7 +88,7 @@
                 miniStars.Add(new EnemyMiniStar(this, giveScore));  
             }
 
-            AngularVelocity = 0.5f;
+            AngularVelocity = baseAngularVelocity;
 
             Texture = Screen.Content.Load<Texture2D>("Sprites/star_small");
         }
@@ -160,7 +162,7 @@
                                                 break;
                 case AttackPhase.HeatUp:        HeatUp(gameTime);
                                                 break;
-                case AttackPhase.OrderAttack:   OrderMiniStarsToAttack();
+                case AttackPhase.OrderAttack:   OrderMiniStarsToAttack(gameTime);
                                                 break;
                 case AttackPhase.CoolDown:      CoolDown(gameTime);
                                                 break;
@@ -198,10 +200,7 @@
             // Initialize.
             if (targetPlayer != null && miniStars.Count > 0)
             {
-                Vector2 toTarget = targetPlayer.Position - Position;
-                // The quarter-turn offset belongs to the comparison with SmallStarAngle in
-                // OrderMiniStarsToAttack.
-                miniStarAttackAngle = (float)Math.Atan2(toTarget.Y, toTarget.X) - MathHelper.PiOver2;
+                AimAtTarget();
 
                 // From 1 up to about half the mini stars. With 4 mini stars, Next(1, 4) yields 1
                 // to 3.
@@ -218,31 +217,42 @@
 
         private void HeatUp(GameTime gameTime)
         {
-            // f rises from 0 to 1 as the timer runs down from 1.5 s. With 0.75 s left, f = 0.5,
-            // which gives angular velocity 1.25 and green 180.
-            float f = (float)((coolDownHeatUpTime - timer.TotalSeconds) / coolDownHeatUpTime);  // f from 0 to 1
-            
-            for (int i = 0; i < miniStars.Count; i++)
-            {
-                miniStars[i].IncreaseSmallStarAngularVelocity(f);
-                miniStars[i].IncreaseSmallStarRadius(f);
-             
-                AngularVelocity = (1f + 3 * f) * 0.50f;
-                Color = new Color((byte)255, (byte)(255 - 150 * f), (byte)0);
-            }
-
             timer -= gameTime.ElapsedGameTime;
 
-            // The timer can overshoot below zero. The phase changes on the first update at or past
-            // zero.
+            // f rises from 0 to 1 as the timer runs down from 1.5 s. It is clamped, so the last
+            // update reaches full heat even when the timer overshoots below zero. With 0.75 s
+            // left, f = 0.5, which gives angular velocity 1.25 and green 180.
+            float f = MathHelper.Clamp((float)((coolDownHeatUpTime - timer.TotalSeconds) / coolDownHeatUpTime), 0f, 1f);
+            ApplyHeat(f);
+
+            // The phase changes on the first update at or past zero.
             if (timer <= TimeSpan.Zero)
             {
                 attackPhase = AttackPhase.OrderAttack;
-            }
-        }
-
-        private void OrderMiniStarsToAttack()
-        {
+                timer = TimeSpan.FromSeconds(orderAttackTimeLimit);
+            }
+        }
+
+        private void OrderMiniStarsToAttack(GameTime gameTime)
+        {
+            // The target may have left the game during heat up. Another player is picked then,
+            // and without any player the remaining attackers are called off.
+            if (!Screen.Players.Contains(targetPlayer))
+            {
+                targetPlayer = Screen.RandomPlayer();
+                if (targetPlayer == null)
+                {
+                    numberOfAttackingMiniStars = 0;
+                }
+            }
+
+            // Aim again on every update, as both this star and the target keep moving while the
+            // ring rotates.
+            if (targetPlayer != null)
+            {
+                AimAtTarget();
+            }
+
             // Iterating backwards keeps RemoveAt from skipping elements. Only mini stars within
             // π/10 of the attack angle that are not travelling are sent, so this phase can take
             // several updates while the ring rotates.
@@ -258,8 +268,12 @@
                 }
             }
 
-            // Cool down starts once all requested attackers have left or none remain.
-            if (miniStars.Count == 0 || numberOfAttackingMiniStars == 0)
+            timer -= gameTime.ElapsedGameTime;
+
+            // Cool down starts once all requested attackers have left, none remain or the time
+            // limit runs out, so mini stars that are travelling or a ring that never lines up
+            // with the attack angle cannot hold the star in this phase.
+            if (miniStars.Count == 0 || numberOfAttackingMiniStars == 0 || timer <= TimeSpan.Zero)
             {
                 attackPhase = AttackPhase.CoolDown;
                 timer = TimeSpan.FromSeconds(coolDownHeatUpTime);
@@ -268,27 +282,47 @@
 
         private void CoolDown(GameTime gameTime)
         {
-            // f falls from 1 to 0, unwinding the heat-up spin, radius and colour.
-            float f = (float)(timer.TotalSeconds / coolDownHeatUpTime);         // f from 1 to 0
-            
-            for (int i = 0; i < miniStars.Count; i++)
-            {
-                miniStars[i].IncreaseSmallStarAngularVelocity(f);
-                miniStars[i].IncreaseSmallStarRadius(f);
-                
-                AngularVelocity = (1f + 3 * f) * 0.50f;
-                Color = new Color((byte)255, (byte)(255 - 150 * f), (byte)0);
-            }
-
             timer -= gameTime.ElapsedGameTime;
 
+            // f falls from 1 to 0, unwinding the heat-up spin, radius and colour. It is clamped,
+            // so the last update leaves the star fully at rest and yellow.
+            float f = MathHelper.Clamp((float)(timer.TotalSeconds / coolDownHeatUpTime), 0f, 1f);
+            ApplyHeat(f);
+
             if (timer <= TimeSpan.Zero)
             {
-                Color = Color.Yellow;
                 attackPhase = AttackPhase.Initialize;
                 // The 0.5 s gap checked in Update counts from here.
                 lastAttack = ElapsedTime;
                 attacking = false;
+            }
+        }
+
+        /// <summary>
+        /// Aims the attack at the current position of the target player.
+        /// </summary>
+        private void AimAtTarget()
+        {
+            Vector2 toTarget = targetPlayer.Position - Position;
+            // The quarter-turn offset belongs to the comparison with SmallStarAngle in
+            // OrderMiniStarsToAttack.
+            miniStarAttackAngle = (float)Math.Atan2(toTarget.Y, toTarget.X) - MathHelper.PiOver2;
+        }
+
+        /// <summary>
+        /// Sets spin and colour of this star and spin and radius of its mini stars for a heat
+        /// level f from 0 (at rest) to 1 (fully heated).
+        /// </summary>
+        private void ApplyHeat(float f)
+        {
+            // Set once per update and also when no mini stars remain.
+            AngularVelocity = (1f + 3 * f) * baseAngularVelocity;
+            Color = new Color((byte)255, (byte)(255 - 150 * f), (byte)0);
+
+            for (int i = 0; i < miniStars.Count; i++)
+            {
+                miniStars[i].IncreaseSmallStarAngularVelocity(f);
+                miniStars[i].IncreaseSmallStarRadius(f);
             }
         }
 
